A test run can end up talking to the wrong servers' stand-in, or fail for no good reason, when its chosen port is taken before the stand-in binds it. Two runs in one test process may be given the same port, so one silently uses the other's stand-in and loses it when that run ends. If another program takes the port, the run polls for at least twenty seconds, gives up and may leave the process behind. Each run should get its own stand-in, survive a lost port, and leave nothing running when start-up fails.

The constructor asks for a free port, starts the servers' stand-in on it and polls the openid-configuration address until something answers with a success status. FreePort finds the number by opening a listener on port 0, reading the port and stopping the listener. From that moment nothing holds the port. The stand-in binds it only once its own process is up, and in between the system may give the same number to anybody who asks, including the next call of FreePort in the same test process.

The polling makes this worse, because it never looks at the process it is waiting for. It takes any success status on the port as proof that this run's server is ready. The key file is made for every backend of the run, so several stand-ins side by side are expected, and another run's stand-in answers that address just as convincingly as our own would.

Take two runs that both get 40001. The first stand-in binds it; the second most likely fails to bind and exits. Today the second constructor polls 40001, gets a success from the first run's server and returns, with Port at 40001 and _backend pointing at a dead process. Its tests then share state with the other run, and once that run's Dispose kills its server they lose it midway. With the new lines the second FreePort finds 40001 already given out and asks the system again, so it comes back with, say, 40002 and its own server.

Now take a foreign program that grabs 40010 and refuses our request or answers it with an error status. Today the loop makes all 100 tries with 200 milliseconds of sleep after each, so at least twenty seconds pass before it throws that the stand-in did not start, even if the process died in the first second. With the new lines the loop stops as soon as the process has exited, and the constructor starts again on another port, such as 40011. It makes at most three starts before it gives up with the same message as now.

Remembering the ports handed out is the part that settles collisions inside one process, and I want it as well as the exit check. The exit check alone leaves a gap: the other run's server may answer while our process is still on its way to failing, and at that instant it has not exited yet. A shared set of given ports closes that gap for runs in this process. I use ConcurrentDictionary with TryAdd because runs may be built in parallel, and the file already keeps its signed-in phones in one. Ports are never put back into the set; a test process uses few of them, so that costs nothing.

Keeping the listener open until the server starts would not work, since the server itself has to bind that port. Letting the server pick its own port would be cleaner in principle, but then I would have to read the number from its output, which is deliberately dropped here, and rely on the wording of its log. Picking a port and recovering when it is lost keeps the command line exactly as it is.

I retry only when the process has exited. A server that is alive yet silent through all the tries is not a lost port, and starting it twice more would only triple the wait, so that case still throws after the first start. A stand-in that exits for some other reason, such as a broken build, also gets three starts, but each ends as soon as its exit is noticed, so this failure too should normally surface sooner than today.

One more wait needs a bound. HttpClient gives up on a request after 100 seconds by default, so a foreign program that accepts the connection and says nothing would keep us from noticing the exit for that long. I set ten seconds per request. The timeout arrives wrapped in an AggregateException because the code reads Result, and the existing catch already covers that, so a server that is merely slow is asked again.

Failure also has to clean up. When the constructor throws today, nobody receives the object, so nobody can call Dispose, and a stand-in that is still running stays behind. I call Dispose after every start that did not work, before retrying or throwing. Since it can now meet a process that has already ended, it kills only one that is still alive and releases the handle either way.

For callers nothing changes in shape: the test classes still take an AppRun, and Port still holds the address in use. What remains is a separate test process whose stand-in answers on our port before ours exits, which needs a far narrower coincidence. A test should pin down that two runs alive together have different ports, and that one still serves after the other is disposed.

@@ -23,6 +23,11 @@
         /// <summary>One signing key for every backend of the run, so that a phone signed in against one is signed in against all.</summary>
         private static readonly string KeyFile = NewKeyFile();
 
+        /// <summary>The ports given out so far: the system may offer one again before the server it was picked for has bound it.</summary>
+        private static readonly ConcurrentDictionary<int, bool> GivenPorts = new ConcurrentDictionary<int, bool>();
+
+        private const int StartAttempts = 3;
+
         private static readonly Dictionary<string, string> Passwords = new Dictionary<string, string>
         {
             ["ipetrov"] = "petrov-pass",
@@ -41,19 +46,35 @@
 
         public AppRun()
         {
-            Port = FreePort();
-            _backend = Start(Path.Combine(RepoRoot, "stubs", "Backend", BuildPart, "Backend.dll"),
-                $"\"{Path.Combine(RepoRoot, "stubs", "Backend", "seed.json")}\" --urls http://127.0.0.1:{Port}", null);
-            // Its output is read and dropped, so that a full pipe never blocks the server's writes (its log, the mail it keeps).
-            _backend.BeginOutputReadLine();
-            _backend.BeginErrorReadLine();
-            using var http = new HttpClient();
-            for (var i = 0; i < 100; i++)
+            // A picked port is free only until someone binds it: a server that lost its port exits, and is started again on another.
+            for (var attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                _backend = Start(Path.Combine(RepoRoot, "stubs", "Backend", BuildPart, "Backend.dll"),
+                    $"\"{Path.Combine(RepoRoot, "stubs", "Backend", "seed.json")}\" --urls http://127.0.0.1:{Port}", null);
+                // Its output is read and dropped, so that a full pipe never blocks the server's writes (its log, the mail it keeps).
+                _backend.BeginOutputReadLine();
+                _backend.BeginErrorReadLine();
+                if (BackendAnswers())
+                    return;
+
+                var exited = _backend.HasExited;
+                Dispose();
+                if (!exited || attempt == StartAttempts)
+                    throw new InvalidOperationException("the servers' stand-in did not start");
+            }
+        }
+
+        /// <summary>Waits for this run's server to answer; false when it stays silent or its process has exited (an answer on the port is then someone else's).</summary>
+        private bool BackendAnswers()
+        {
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+            for (var i = 0; i < 100 && !_backend.HasExited; i++)
             {
                 try
                 {
                     if (http.GetAsync($"http://127.0.0.1:{Port}/auth/realms/main/.well-known/openid-configuration").Result.IsSuccessStatusCode)
-                        return;
+                        return !_backend.HasExited;
                 }
                 catch (AggregateException)
                 {
@@ -62,7 +83,7 @@
                 Thread.Sleep(200);
             }
 
-            throw new InvalidOperationException("the servers' stand-in did not start");
+            return false;
         }
 
         public int Port { get; }
@@ -109,7 +130,11 @@
 
         public void Dispose()
         {
-            _backend.Kill(true);
+            if (!_backend.HasExited)
+            {
+                _backend.Kill(true);
+            }
+
             _backend.Dispose();
         }
 
@@ -147,11 +172,15 @@
 
         private static int FreePort()
         {
-            var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            while (true)
+            {
+                var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+                listener.Start();
+                var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                if (GivenPorts.TryAdd(port, true))
+                    return port;
+            }
         }
 
         private static string FindRepoRoot()
